Localizing a form leaves many of its tooltips in the source language. Super tooltips are translated only for controls placed directly on the form, so anything inside a panel or group keeps its original wording. Ordinary tooltips, their titles and the tooltips on editor buttons are never translated at any level. A user then sees a translated caption with an untranslated hint beside it.

All of these tooltips should be translated wherever the control sits, and their texts should be collected in the string table like other strings, tagged with form and control. Empty tooltips must stay empty and add nothing.

The form walk treats a control differently depending on how deep it sits. For a control directly on the form it sets Text through TR and then calls xLateSuperTip. For anything further down, xLateChildren sets Text, handles grid columns and layout items, and stops. The comment above the top-level loop says as much: super tooltips are translated only at that level. Real forms put most of their editors inside panels and groups, so the depth where tooltips are handled is probably the depth where fewest of them live.

The second gap is the kind of tooltip. The Control overload of xLateSuperTip looks at SuperTip and nothing else, while a DevExpress BaseControl also carries ToolTip and ToolTipTitle, and each button of a ButtonEdit has a ToolTip of its own. Neither call site touches those, so a plain hint keeps its source wording even on a top-level control.

Take a button btnSave inside a panel on a form whose type is AldaVio.frmCableTypesGrid, with Text "Save", ToolTip "Save record" and one super tooltip item "Writes all changes". Today xLateChildren passes only "Save" to TR, so both hints stay in English. With the change, "Save record" also goes to TR with the tag AldaVio.frmCableTypesGrid.btnSave.ToolTip, and "Writes all changes" goes with the tag ending in .SuperTipItemText. If the table holds French for them, the French appears. The same button directly on the form gets its super tooltip translated today but not "Save record"; afterwards it gets both.

I want the plain tooltips in a helper of their own, xLateToolTip, with the same parameters as the neighbouring helpers, called just before xLateSuperTip in both places. Folding the work into xLateSuperTip would save a call but make its name misleading. Another route would be to have the top-level loop hand each control to xLateChildren and drop the duplicated steps, but the top level also pumps messages and calls the layout step under its own condition. Merging the two paths is a larger cleanup than this need justifies, so I add the missing calls where they belong.

Empty text needs care, because most controls have no tooltip at all. The new helper skips null or empty values for ToolTip, ToolTipTitle and each button, so a control with ToolTip "" makes no lookup and keeps "". The super tooltip loop passes s.Text on without any check today. Since that loop now runs for every nested control as well, I give it the same skip; a null item text would otherwise probably fail inside the dictionary lookup and stop the localization of a form that opens fine now.

The tags follow the existing pattern of declaring type, control name and a suffix. I use .ToolTip, .ToolTipTitle and .ButtonToolTip, so a translator can tell a hint from a caption. All buttons of one editor share a tag, which is fine because the source text is what gets looked up and the tag only picks the map, by its type prefix, and says where the text came from. The visible side effect is that hints the string table lacks are probably added as new rows the first time a form is localized, which is how captions should already behave.

Callers need no change: forms call xLateForm(this) and pick up the extra work. Localizing the same form twice would pass already translated hints through TR again, but c.Text has that property today, so I leave it alone. Controls that are not a BaseControl are passed over, as in the super tooltip helper. The comment in the top-level loop becomes false and has to be rewritten.

A test should place a SimpleButton inside a PanelControl with both tooltip kinds set, put known translations in the table, localize the form and compare all the texts. It should also cover a top-level control with a plain tooltip and title, a ButtonEdit with one button that has a hint and one that has none, and a control without any tooltip that remains empty. In Bypass mode every hint should keep its source wording.

@@ -436,8 +436,8 @@
             }
 
             // For each top-level control, its nested controls are done first, then its grid
-            // columns and layout items, then its own text and super tooltip. Super tooltips are
-            // translated only at this top level, not for nested controls.
+            // columns and layout items, then its own text, plain tooltip and super tooltip.
+            // xLateChildren translates both kinds of tooltip for nested controls too.
             foreach (Control c in controlColl)
             {
                 System.Console.WriteLine(c.GetType().ToString());
@@ -454,6 +454,7 @@
                 { xLateLayoutControl(ciii, m, c); }
 
                 c.Text = TR(c.Text.ToString(), ciii, (m.DeclaringType.FullName.ToString() + "." + c.Name.ToString() + ".Text"));
+                xLateToolTip(ciii, m, c);
                 xLateSuperTip(ciii, m, c);
                 // DoEvents lets the window process messages between controls during a long pass.
                 System.Windows.Forms.Application.DoEvents();
@@ -533,6 +534,9 @@
             c.Text = TR(c.Text.ToString(), ci, (method.DeclaringType.FullName.ToString() + "." + c.Name.ToString() + ".Text"));
             xLateGridColumns(ci, method, c);
             xLateLayoutControl(ci, method, c);
+            // Tooltips come last, in the same order as for the top-level controls in xLateForm.
+            xLateToolTip(ci, method, c);
+            xLateSuperTip(ci, method, c);
         }
 
         private static void xLateCaption(CultureInfo ci, MethodBase method, Control c)
@@ -601,12 +605,44 @@
 
                     foreach (ToolTipItem s in bc.SuperTip.Items.OfType<ToolTipItem>())
                     {
+                        // An item without text has nothing to look up.
+                        if (string.IsNullOrEmpty(s.Text)) { continue; }
                         s.Text = TR(s.Text, ci, (method.DeclaringType.FullName.ToString() + "." + c.Name.ToString() + ".SuperTipItemText"));
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Translates the plain tooltip of a DevExpress control: its ToolTip, its ToolTipTitle and,
+        /// for a ButtonEdit, the ToolTip of each of its buttons.
+        /// </summary>
+        /// <param name="c"></param>
+        private static void xLateToolTip(CultureInfo ci, MethodBase method, Control c)
+        {
+            // As with super tooltips, only DevExpress BaseControl descendants are checked.
+            if (c is BaseControl)
+            {
+                BaseControl bc = (BaseControl)c;
+                string callerPrefix = method.DeclaringType.FullName.ToString() + "." + c.Name.ToString();
+
+                // Most controls have no tooltip, so empty text is skipped rather than looked up.
+                if (!string.IsNullOrEmpty(bc.ToolTip))
+                { bc.ToolTip = TR(bc.ToolTip, ci, (callerPrefix + ".ToolTip")); }
+                if (!string.IsNullOrEmpty(bc.ToolTipTitle))
+                { bc.ToolTipTitle = TR(bc.ToolTipTitle, ci, (callerPrefix + ".ToolTipTitle")); }
+
+                if (c is ButtonEdit)
+                {
+                    foreach (EditorButton eb in ((ButtonEdit)c).Properties.Buttons)
+                    {
+                        if (string.IsNullOrEmpty(eb.ToolTip)) { continue; }
+                        eb.ToolTip = TR(eb.ToolTip, ci, (callerPrefix + ".ButtonToolTip"));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Passes the LayoutControl to the place where things can be xlated
